The applet base class repeats the same small pieces of logic in several places. Reading a value from one of its dictionaries is written out twice, once for state and once for views. The check for whether the current request is a given page is spelled out separately in the view redirect and in page loading. The step that shows an error box for a failed Result appears in both page loading and event raising. Each piece should live in one place, so that a later change to one copy cannot silently drift from the other. Behaviour must not change.

The class has two request entry points and a handful of helpers that the applets call. `LoadPage` runs on every page load. On a GET of `PageUrl` it cleans state, sets defaults and calls `InitView`, and it runs `InitialLoad` on every GET. `RaiseEvent` runs the applet method named in a postback. Around these sit the state and view dictionaries and the view helpers such as `SetViewPage`. Three pieces of logic are each written twice.

The first is the dictionary read. `GetStateValue` declares `object value`, calls `m_State.TryGetValue(p_Key, out value)` and returns it. `GetView` does the same with `String path` on `m_Views`. Both depend on `TryGetValue` leaving the out variable at its default when the key is missing, so both return null for an unknown key. A small static generic helper over `Dictionary<String, T>` expresses that once. Both callers shrink to one line and the types stay exact. `GetStateValue` still returns `object` and `GetView` still returns `String`, so applet code that casts state values, such as the `PageMode` cast, sees nothing different. A null key throws `ArgumentNullException` from `TryGetValue` exactly as it does now, because the helper makes the same call.

The second is the page test. `SetViewPage` decides whether to redirect with `String.Equals(p_Url, m_Page.Request.Path, StringComparison.OrdinalIgnoreCase)`. `LoadPage` decides whether this GET opens the applet with `String.Equals(p_Page.Request.Path, PageUrl, StringComparison.OrdinalIgnoreCase)`. These are the same question asked in two spellings, with the arguments in opposite order. A private `IsCurrentPath` on `m_Page` answers it for both. Using `m_Page` inside `LoadPage` is safe because `m_Page = p_Page` is the first statement there, before the test. The swapped argument order does not matter, because an ordinal case-insensitive equality is symmetric.

Take an application whose `PageUrl` is "/App/AgencyVariablesApp.aspx". If the browser requests "/app/agencyvariablesapp.aspx", the present `LoadPage` test is true and the new one is true too, so the applet is reset and `InitView` runs. `AgencyVariablesApplet.InitView` returns `SetViewPage(PageUrl)`, and inside it the comparison is again true in both versions, so no redirect is issued. For a request of "/App/AgencyVariableForm.aspx", both versions skip the reset, and a `SetViewPage(PageUrl)` call from there would redirect in both.

The third is failure reporting. `LoadPage` ends with `if (!res.IsSuccess) { OpenErrorBox(res); }`, and `RaiseEvent` ends with the same four lines after invoking the method. A private `ReportResult` next to `OpenErrorBox` holds that check. Both entry points then hand their Result to it. In `RaiseEvent` the local `res` serves only that check, so the invoked method's cast Result can go straight in. Suppose `RaiseEvent("RefreshCollection")` ends in a method that returns a warning Result with message "x". Today the script `parent.alert('x');` is registered, or `window.alert('x');` if the method set `PerformToWindow`. With the helper the same script is registered, because `OpenErrorBox` itself is untouched and still reads `m_PerformToWindow` at the moment it is called.

I weigh whether to go further and fold the repeated `m_PerformToWindow = false` reset into a shared request-start method too. I decide against it. `LoadPage` also replaces `m_Page` and `m_VContext`, while `RaiseEvent` must not, since it runs later in the same request on the context `LoadPage` built. A shared start method would need a flag or two variants, which is more tangled than the one assignment it saves. I also leave the `Result` accumulation in `LoadPage` exactly as it is. The order `SetDefaultValues`, then `InitView`, then `InitialLoad`, and the use of `+=`, are behaviour that applets rely on.

I also consider pushing the script-building of `CloseModalView` and `OpenErrorBox` into a shared helper. They differ in target, since one always uses parent and the other chooses, and in the call they build. They already share `RegisterScript`, so there is no real duplication left there to remove.

Edge cases stay where they are. If an applet method returns null, the present code throws a `NullReferenceException` on `res.IsSuccess`. The new code throws the same exception inside `ReportResult`, from the same call in the same request. A missing method name still fails on `method.GetParameters()` before any reporting. An empty method name still returns early. Nothing outside the class is affected: the new helpers are private, and `GetStateValue`, `GetView` and `SetViewPage` keep their signatures and access. The control containers that call `GetView` and the applets that call the protected helpers compile and behave as today.

A test should pin down the behaviour each copy had. `GetStateValue` and `GetView` should return null for unknown keys and the stored value otherwise. `SetViewPage` should redirect only when the URL differs from the request path, ignoring case. A GET whose path matches `PageUrl` in any casing should run `CleanUpStateSettings`, `SetDefaultValues` and `InitView`, and other GETs should run only `InitialLoad`. A failing Result from either entry point should register exactly one alert script, aimed at window or parent according to `PerformToWindow`, while a successful one should register none.

I also check the comments. The summaries of `SetViewPage`, `LoadPage` and `RaiseEvent` still describe what these methods do after the change. The new helpers each get a short summary in the file's style, so no comment becomes false.

@@ -136,8 +136,16 @@
 		#region State
 		protected object GetStateValue(String p_Key)
 		{
-			object value;
-			m_State.TryGetValue(p_Key, out value);
+			return Lookup(m_State, p_Key);
+		}
+
+		/// <summary>
+		/// The value stored under p_Key, or the default when there is none.
+		/// </summary>
+		private static T Lookup<T>(Dictionary<String, T> p_Values, String p_Key)
+		{
+			T value;
+			p_Values.TryGetValue(p_Key, out value);
 			return value;
 		}
 
@@ -159,11 +167,19 @@
 		}
 
 		/// <summary>
+		/// Whether p_Url is the page being loaded, ignoring case.
+		/// </summary>
+		private bool IsCurrentPath(String p_Url)
+		{
+			return String.Equals(p_Url, m_Page.Request.Path, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Shows p_Url: a redirect unless it is the page being loaded.
 		/// </summary>
 		protected Result SetViewPage(String p_Url)
 		{
-			if (!String.Equals(p_Url, m_Page.Request.Path, StringComparison.OrdinalIgnoreCase))
+			if (!IsCurrentPath(p_Url))
 			{
 				m_Page.Response.Redirect(p_Url, false);
 			}
@@ -186,9 +202,7 @@
 
 		internal String GetView(String p_ContainerClientID)
 		{
-			String path;
-			m_Views.TryGetValue(p_ContainerClientID, out path);
-			return path;
+			return Lookup(m_Views, p_ContainerClientID);
 		}
 
 		/// <summary>
@@ -219,6 +233,17 @@
 			RegisterScript((m_PerformToWindow ? "window" : "parent") + ".alert('" + HttpUtility.JavaScriptStringEncode(p_Result.Message) + "');");
 		}
 
+		/// <summary>
+		/// A Result that is not a success goes to OpenErrorBox.
+		/// </summary>
+		private void ReportResult(Result p_Result)
+		{
+			if (!p_Result.IsSuccess)
+			{
+				OpenErrorBox(p_Result);
+			}
+		}
+
 		private void RegisterScript(String p_Script)
 		{
 			m_Page.ClientScript.RegisterStartupScript(typeof(ChildVisualApplet), p_Script, p_Script, true);
@@ -256,17 +281,14 @@
 				return;
 			}
 			Result res = Result.Success;
-			if (String.Equals(p_Page.Request.Path, PageUrl, StringComparison.OrdinalIgnoreCase))
+			if (IsCurrentPath(PageUrl))
 			{
 				CleanUpStateSettings();
 				res = SetDefaultValues();
 				res += InitView();
 			}
 			res += InitialLoad();
-			if (!res.IsSuccess)
-			{
-				OpenErrorBox(res);
-			}
+			ReportResult(res);
 		}
 
 		private void PostValues(Control p_Parent)
@@ -300,11 +322,7 @@
 			{
 				args[i] = Convert.ChangeType(p_Args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
 			}
-			Result res = (Result)method.Invoke(this, args);
-			if (!res.IsSuccess)
-			{
-				OpenErrorBox(res);
-			}
+			ReportResult((Result)method.Invoke(this, args));
 		}
 		#endregion
 	}
